When an exam is configured with more than one invigilator, all the copies are put on the same spot, so they overlap and look like one teacher. Scenes with several teacher desks use only the last one found.

Each invigilator should have a visibly separate place. Teacher desks are taken first, and anyone left over stands beside a desk, clear of other invigilators and student desks. How far apart they stand should be settable per exam, with a sensible default. A lone invigilator keeps today's place. A scene without a teacher desk should run without invigilators.

The exam content carries an InvigilatorCount, so a designer can ask for several invigilators. The loop in EnterExaminationGame does create that many copies, as long as there are enough teachers. Each copy is then positioned with InvigilatorSet.transform.position and turned with InvigilatorSet.transform.eulerAngles.y. Neither expression depends on the loop index, so every copy ends up on exactly the same point with the same facing. The second and third invigilators cost a full character each and add nothing the player can see.

The cause goes back to how the scene's desks are gathered. When a desk's type equals TeacherDesk, the code assigns it to InvigilatorSet, a single reference. A second matching desk overwrites the first, so a scene built with two teacher desks still offers only one place. The student side next to it already uses a list, StudenSet, and the teacher side never got the same treatment.

So I need two things: a record of all teacher desks, and a rule for invigilators who outnumber them. A list alone would fix only scenes with enough desks. A classroom with one teacher desk is probably the common case, and there an InvigilatorCount of 3 would still pile everyone up or have to be cut to one. Cutting the count would quietly take away characters that the content asks for today, so I prefer to stand the extra ones beside the desk.

InvigilatorSet is public, and I want it to keep its meaning as the last matching desk found. The new list, InvigilatorSeats, is therefore filled by inserting at the front, so its first entry is always the same slot as InvigilatorSet. The first invigilator takes that entry. An exam with one invigilator and any number of teacher desks therefore looks exactly as it does now, which matters because existing content was arranged around that behaviour.

I work out all the places before the loop starts, in PlanInvigilatorPlaces, rather than computing an offset from the index inside the loop. A formula on the index would be shorter, but it cannot tell whether the resulting point is already taken. Two teacher desks standing side by side are enough to break it: one step to the right of the left desk is the right desk. Planning with the list of places so far at hand lets each candidate be checked before it is accepted.

The rule itself is simple. Desks are handed out first, in list order. After that the offset runs 1, -1, 2, -2 and so on, and for each offset every desk is tried in turn, so the extra people spread over the desks instead of crowding around one. The point is the desk position plus the desk's own right vector times the offset and the spacing. The facing is copied from the desk, so someone standing beside it looks the same way as the person at it.

Take one teacher desk at (0, 0, 0) whose right vector points along x, a count of 3, at least three teachers, a spacing of 1 and no student desk nearby. Under the present lines all three copies are set to (0, 0, 0). Under the new ones they go to (0, 0, 0), (1, 0, 0) and (-1, 0, 0).

Now take two teacher desks, A at (0, 0, 0) and B at (1, 0, 0), with B found last, the same right vector and spacing, and a count of 4 with enough teachers. Today all four stand at B and A stays empty. With the plan, B and A are taken first. The right of B, (2, 0, 0), is free and goes to the third. The right of A is B and the left of B is A, so both are refused, and the fourth ends up left of A at (-1, 0, 0).

A candidate is refused when it lies closer than half the spacing to a planned place or to any student desk in StudenSet. Including student desks matters because an invigilator standing inside a candidate's chair would be as wrong as two invigilators inside each other. I check every student desk, not only the ones that will be filled, since the number of seated students is not settled at that point and an empty chair is no place to stand either.

The search has no upper limit on the offset, so it has to be certain to finish. With a positive spacing the candidates move ever further out while the occupied points are finite in number, so a free one turns up. With a spacing of zero, the distance can never be below zero, every candidate is accepted, and all the extra invigilators stand on a desk. With a single teacher desk that is the present look, so zero also serves as a way to ask for the old arrangement. A negative spacing likewise accepts everything and just swaps left and right.

The spacing belongs in ExaminationMiniGameConfig, beside the count, because it depends on the scene that the same content supplies. I give it a default of 1 world unit so existing content benefits without being touched. The mission node simply hands its config to EnterExaminationGame, so that call stays as it is. How stored configs treat a field they do not yet contain still has to be checked. They probably keep the initial value, and if they yielded zero instead, the extra invigilators would merely stand on a desk again.

A scene with no teacher desk needs a decision, because the plan would otherwise search for ever with nothing to stand beside. The present code dereferences InvigilatorSet in that case, which fails on a first run as soon as an invigilator is wanted. Returning an empty plan means the loop creates no copies and the exam goes on. That is in line with the comment on the counts, which says they are also capped by the available desks.

The loop now runs to places.Count, so the limit is fixed once instead of being read from teachers.Count on every pass. If creating a teacher copy were ever to lengthen that list, the old condition could start copying copies. The comment above the loop promises two invigilators for a count of 3 with two teachers, and a fixed limit keeps that promise in any case. The comments on InvigilatorSet and on the counts, and the summary at the top, describe the single shared place, so they have to change with the behaviour.

A test should pin that one invigilator is placed at the last matching desk, that three at one desk get three distinct positions at the given spacing, and that two adjacent desks with a count of 4 give no duplicates. It is also worth covering a student desk right beside the teacher desk, a spacing of zero, and a scene without a teacher desk. One thing to check by eye is whether the scene's timeline moves the invigilators itself. If it does, it could override these positions, and that would have to be settled in the scene.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed examination mini-game. EnterExaminationGame builds a scene from the given config
- * and copies teachers and students into temporary characters seated on desk slots. It binds those
+ * and copies teachers and students into temporary characters seated on desk slots; invigilators
+ * who outnumber the teacher desks stand beside one of them. It binds those
  * characters to the scene's timeline and waits for the player to confirm. StartExamination then
  * plays the timeline, and OnUpdate advances Progress, spawns thinking balloons whose callback
  * raises Score, and refreshes the panel. When Progress reaches gameTime, StopExamination shows a
@@ -62,11 +63,17 @@
         public AnimationCurve BalloonLifeTime;
 
         /// <summary>
-        /// Upper bounds only: the real counts are also capped by the available teachers, students
-        /// and desks.
+        /// Upper bounds only: the real counts are also capped by the available teachers and
+        /// students. Every student needs a desk of their own. Invigilators need at least one
+        /// teacher desk in the scene; those who get no desk stand beside one.
         /// </summary>
         public int StudentCount;
         public int InvigilatorCount;
+        /// <summary>
+        /// Distance in world units between a teacher desk and the invigilators standing beside it;
+        /// 0 puts the extra invigilators on the desks themselves.
+        /// </summary>
+        public float InvigilatorSpacing = 1f;
     }
 
     public class ExaminationMiniGameModule : Module<ExaminationMiniGameModule>, IUpdatable, I_GlobalState
@@ -82,10 +89,15 @@
         public List<CharacterEntity> Invigilator;
         public List<CharacterEntity> ShowStudents;
         /// <summary>
-        /// Filled by PrepareContent; if several desks match TeacherDesk, the last one found wins,
-        /// and every invigilator is placed at this one slot.
+        /// Filled by PrepareContent; if several desks match TeacherDesk, the last one found wins.
+        /// The first invigilator is placed at this slot.
         /// </summary>
         public InteractiveSlot InvigilatorSet;
+        /// <summary>
+        /// All desks that match TeacherDesk, last one found first, so that the first entry is
+        /// always InvigilatorSet.
+        /// </summary>
+        public List<InteractiveSlot> InvigilatorSeats;
         public List<InteractiveSlot> StudenSet;
         public GameObject SceneGo;
         public float gameTime = 5f;
@@ -137,8 +149,9 @@
             var teachers = Module<CharacterModule>.Instance.TeacherSubModule.teacherList;
 
             // Example: InvigilatorCount 3 with 2 teachers gives 2 invigilators, copied from
-            // teacherList[0] and [1].
-            for (int i = 0; i < Mathf.Min(config.InvigilatorCount, teachers.Count); i++)
+            // teacherList[0] and [1]. The plan is empty if the scene has no teacher desk.
+            var places = PlanInvigilatorPlaces(Mathf.Min(config.InvigilatorCount, teachers.Count));
+            for (int i = 0; i < places.Count; i++)
             {
                 var characater = teachers[i];
                 var app = characater.CharacterInfo.Appearance;
@@ -154,8 +167,8 @@
                 character.GenerateIcon();
                 characater.isLogicPause = true;
                 characater.SetVisable(true);
-                characater.SetPosition(InvigilatorSet.transform.position);
-                characater.SetRotation(InvigilatorSet.transform.eulerAngles.y);
+                characater.SetPosition(places[i].Position);
+                characater.SetRotation(places[i].Facing);
 
                 Invigilator.Add(characater);
 
@@ -250,6 +263,7 @@
             Invigilator = new List<CharacterEntity>();
 
             StudenSet = new List<InteractiveSlot>();
+            InvigilatorSeats = new List<InteractiveSlot>();
             // Desks are collected in hierarchy order, which decides which student sits where; a
             // desk whose type matches both selectors is used for both roles.
             var desks = SceneGo.GetComponentsInChildren<InteractiveSlot>();
@@ -263,8 +277,99 @@
                 if (desk.Type == TeacherDesk)
                 {
                     InvigilatorSet = desk;
+                    // Inserted in front, so a single invigilator still sits at the last desk found.
+                    InvigilatorSeats.Insert(0, desk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where one invigilator stands; Facing is the rotation around the y axis in degrees.
+        /// </summary>
+        private struct InvigilatorPlace
+        {
+            public Vector3 Position;
+            public float Facing;
+        }
+
+        /// <summary>
+        /// Gives each of count invigilators a place: first the teacher desks themselves, then free
+        /// spots beside them. Needs the slots collected by PrepareContent, and returns an empty
+        /// list if there is no teacher desk.
+        /// </summary>
+        private List<InvigilatorPlace> PlanInvigilatorPlaces(int count)
+        {
+            var places = new List<InvigilatorPlace>();
+            if (InvigilatorSeats.Count == 0)
+            {
+                return places;
+            }
+
+            for (int i = 0; i < InvigilatorSeats.Count && places.Count < count; i++)
+            {
+                places.Add(NewInvigilatorPlace(InvigilatorSeats[i], 0));
+            }
+
+            // The offset runs 1, -1, 2, -2, ... so the extra invigilators fill both sides of the
+            // desks evenly. It ends because the occupied spots are finite and the offset grows.
+            for (int offset = 1; places.Count < count; offset = offset > 0 ? -offset : 1 - offset)
+            {
+                foreach (var seat in InvigilatorSeats)
+                {
+                    if (places.Count >= count)
+                    {
+                        break;
+                    }
+
+                    var place = NewInvigilatorPlace(seat, offset);
+                    if (IsPlaceFree(place.Position, places))
+                    {
+                        places.Add(place);
+                    }
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Offset counts steps of InvigilatorSpacing to the right of the seat; negative steps go to
+        /// the left and 0 is the seat itself.
+        /// </summary>
+        private InvigilatorPlace NewInvigilatorPlace(InteractiveSlot seat, int offset)
+        {
+            var seatTrans = seat.transform;
+            return new InvigilatorPlace()
+            {
+                Position = seatTrans.position + seatTrans.right * (offset * config.InvigilatorSpacing),
+                Facing = seatTrans.eulerAngles.y
+            };
+        }
+
+        /// <summary>
+        /// A spot is taken if a planned invigilator or a student desk is closer than half the
+        /// spacing; with a spacing of 0 every spot counts as free.
+        /// </summary>
+        private bool IsPlaceFree(Vector3 position, List<InvigilatorPlace> places)
+        {
+            var minDistance = config.InvigilatorSpacing * 0.5f;
+            foreach (var place in places)
+            {
+                if (Vector3.Distance(place.Position, position) < minDistance)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var desk in StudenSet)
+            {
+                if (Vector3.Distance(desk.transform.position, position) < minDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
